When an inspector confirms a captured photo, its editable label is always filled with a random GUID, so nobody can tell from the label what the photo shows. Let the inspector give the photo a short label on the confirmation screen by tapping the picture, with a brief hint on opening that this is possible. Labelling stays optional: with nothing entered, or only spaces, confirming works as it does today. A label should be no longer than the generated one, be open to change until confirm, and survive the screen being recreated by the system.

On confirm, the handler fills a ShipPartImageBO, and two of its text fields, FileName and EditableLabel, each receive the result of their own System.Guid.NewGuid().ToString() call. For FileName that is sensible, since a file name mainly has to be unique. For EditableLabel it is a placeholder: the property name says that a person is meant to be able to edit it, yet the value the record starts with means nothing to anyone.

The moment when the inspector knows best what the picture shows is right here, with the bitmap on screen and the decision to keep it still pending. Once the photo is one of several on a record, a string of hex digits gives no help in telling them apart. So I want the label to be taken on this screen and handed to EditableLabel at confirm, with the GUID kept as the answer for people who do not care.

The first question is where the input lives. A text field in the activity_confirmation_page layout would be the most visible choice, but it means changing a resource outside this class and finding room next to the picture. A dialog needs nothing from the layout. The image view is already there and no tap handler is attached to it where the bitmap is set, so tapping the photo is a natural way to open the dialog.

A tap on a picture is not something people discover by themselves. I therefore show a short toast when the screen opens, saying that the photo can be tapped to add a label. It appears only when savedInstanceState is null, that is, on a fresh start; a screen rebuilt by the system has already given the hint once, and repeating it would be noise. Asking for the label in a forced dialog after confirm would also be discoverable, but it would add a step for everyone, including those who never label anything.

The typed text needs a home between the dialog and the confirm handler. A string field on the activity, starting as string.Empty, does that. It never becomes null: the dialog assigns a trimmed string, and the restore path falls back to string.Empty when the bundle holds nothing under the key. The confirm handler can then decide on Length alone.

Take a concrete case. The inspector taps the photo, types "North wall crack " with a trailing space, presses OK and then confirms. Under the present lines there is nowhere to type it, and EditableLabel ends up as a random 36-character GUID string. Under the new lines the field holds "North wall crack", sixteen characters after trimming, and that is what EditableLabel gets. FileName is still a new GUID in both cases.

Now take the inspector who ignores the hint, or who opens the dialog, types three spaces and presses OK. The field is empty in both situations, the first because nothing touched it and the second because Trim reduces the spaces to nothing. Length is 0, so EditableLabel receives a separate new GUID exactly as it does now. An empty label is never stored, which matters because whatever reads the property has so far always been given some text by this handler.

Length deserves care. I do not know what limit the storage behind EditableLabel has, and a long sentence could be refused or cut further down. What this code does show is that a GUID in its default format, 36 characters, is written there on every confirm. Capping the input at 36 keeps every label within a size already in use, so no storage rule has to be assumed or altered. It is short for a description but enough for a name such as the one above.

I enforce the cap with an InputFilterLengthFilter on the EditText, so the field stops accepting characters at the limit and nothing is cut silently afterwards. The input type is set first and the filter after it, so that the single-line setup which comes with a plain text input type cannot disturb the filter. The existing label is put in last, with the cursor at its end, so that tapping again lets someone correct a typo without starting over.

Cancel has to leave things as they were, and it does, because only the OK handler assigns the field. Clearing the text and pressing OK is the way to go back to the automatic label, and the dialog message says so. This means that a label can be changed as often as wanted before confirm, and only the last accepted value reaches the ship part.

The activity can be destroyed and rebuilt while the user is elsewhere, for instance when the system reclaims memory. Typed text that vanished in that situation would be worse than a missing feature, because the user would confirm in the belief that the label is set. OnSaveInstanceState therefore writes the field to the bundle, and OnCreate reads it back before InitializeUI runs. Text still being typed in an open dialog is not covered; only an accepted label is kept, which I find acceptable for one short line.

One point still has to be checked elsewhere in the program. Two photos can now carry the same label, which two GUIDs never would in practice. If some other part looks a photo up by EditableLabel instead of by an id, it would need attention. I think that is unlikely, since the name suggests text for display and FileName remains unique, but a quick search before release is cheap.

Some comments have to follow the behaviour. The remark above the two assignments says that each gets its own GUID, which is now true only when no label was entered, so it has to describe both cases. The header comment at the top of the file explains the flow of the screen, and a sentence about tapping the photo belongs there. The dialog texts are plain English literals in the code, which keeps the feature within this class; moving them to string resources can follow if the screen is ever translated.

A test on a device or emulator should pin down four things: confirming without touching the photo gives a GUID label that differs from FileName; an accepted label arrives trimmed in EditableLabel; spaces only gives a GUID again; and Cancel after an earlier OK keeps the earlier text. It is also worth typing a 40-character string to see the input stop at 36, and recreating the activity after OK to see the label come back when the photo is tapped, without the hint being shown a second time.

@@ -5,6 +5,8 @@
  * fetch the image id and to build the media library and mapping entries. Those entries are
  * appended to the record's TaskMediaMapping collection. The record is read once in OnCreate, and
  * confirm adds its mapping to that object before the activity finishes.
+ * Tapping the photo opens a dialog for an optional label. The label is stored with the image on
+ * confirm; without one, a generated label is used.
  */
 namespace Sitemaster.Droid
 {
@@ -12,6 +14,7 @@
     using Android.App;
     using Android.Content.PM;
     using Android.OS;
+    using Android.Text;
     using Android.Widget;
     using Controllers;
     using Models.BusinessModel;
@@ -34,12 +37,40 @@
         InspectionRecordBO sM_IR_InspectionRecords;
         BaseController baseController;
 
+        /// <summary>
+        /// Longest label the user can enter; the same length as the generated GUID label.
+        /// </summary>
+        const int MaxLabelLength = 36;
+
+        /// <summary>
+        /// Key under which the entered label is kept in the saved instance state.
+        /// </summary>
+        const string PhotoLabelKey = "PhotoLabel";
+
+        /// <summary>
+        /// Label entered for the captured photo; empty while the user has not given one.
+        /// </summary>
+        string photoLabel = string.Empty;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             baseController = DataContainer.baseController;
             sM_IR_InspectionRecords = baseController.sM_IR_InspectionRecords;
+
+            // A label entered before the system recreated this screen is taken over again.
+            if (savedInstanceState != null)
+            {
+                photoLabel = savedInstanceState.GetString(PhotoLabelKey) ?? string.Empty;
+            }
+
             InitializeUI();
+
+            // The hint is given only when the screen is first opened.
+            if (savedInstanceState == null)
+            {
+                Toast.MakeText(this, "Tap the photo to add a label", ToastLength.Short).Show();
+            }
         }
 
         /// <summary>
@@ -58,6 +89,12 @@
             // later passed to UpdateImage on confirm.
             var image = (Android.Graphics.Bitmap)Intent.GetParcelableExtra("BitmapImage");
             imgCaptured.SetImageBitmap(image);
+
+            imgCaptured.Click += (a, b) =>
+            {
+                // The label is only remembered here; it is stored with the image on confirm.
+                ShowLabelDialog();
+            };
 
             txtImgCount = FindViewById<TextView>(Resource.Id.txtImgCount);
 
@@ -94,10 +131,12 @@
                 shipPart.ImageLocalPath = _file.Path;
                 shipPart.ImageData = UpdateImage(image);
                 shipPart.ImageType = "*.jpg";
-                // FileName and EditableLabel each get a separate new GUID, so they differ from
-                // each other.
+                // FileName is always a new GUID. EditableLabel is the text entered for the photo,
+                // or a separate new GUID when none was entered.
                 shipPart.FileName = System.Guid.NewGuid().ToString();
-                shipPart.EditableLabel = System.Guid.NewGuid().ToString();
+                shipPart.EditableLabel = photoLabel.Length > 0
+                    ? photoLabel
+                    : System.Guid.NewGuid().ToString();
                 shipPart.IsDeleted = false;
                 shipPart.CreateId = DataContainer.baseController.GetUser().EmployeeId;
                 shipPart.CreateDate = DateTime.Now;
@@ -144,6 +183,47 @@
         }
 
         /// <summary>
+        /// Asks for the label of the captured photo, starting from the one entered before.
+        /// Cancel keeps the earlier label; an empty text returns to the generated label.
+        /// </summary>
+        private void ShowLabelDialog()
+        {
+            var input = new EditText(this);
+            // The filter is set after the input type, which configures the field as single line.
+            input.InputType = InputTypes.ClassText | InputTypes.TextFlagCapSentences;
+            input.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(MaxLabelLength) });
+            input.Text = photoLabel;
+            input.SetSelection(input.Text.Length);
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Photo label");
+            builder.SetMessage("Leave empty to use an automatic label.");
+            builder.SetView(input);
+
+            builder.SetPositiveButton("OK", (a, b) =>
+            {
+                // Spaces alone count as no label.
+                photoLabel = input.Text.Trim();
+            });
+
+            builder.SetNegativeButton("Cancel", (a, b) =>
+            {
+                // Nothing to do, the earlier label stays in place.
+            });
+
+            builder.Show();
+        }
+
+        /// <summary>
+        /// Keeps the entered label when the system recreates this screen.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutString(PhotoLabelKey, photoLabel);
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
         /// Back runs the base handling and then closes this screen without saving the photo.
         /// </summary>
         public override void OnBackPress()
